When the data-change filter is set to trigger on status only, the deadband choices and the deadband value inputs stay available, although a deadband on the value can have no effect then. People can fill in a setting that silently does nothing. The deadband part, including the caption of the absolute value, should be unavailable while the trigger is status only or the filter is off, and come back with its earlier choices otherwise. This should hold from the start, and also when the filter or trigger is set from code, not just on a click.

The Enabled states of the filter section hang on one thing today, the filter check box. Its Click handler reads dataChangeFilterCheckBox.Checked into a local and hands that same value to the trigger label, the three trigger radio buttons, the deadband type label, the three deadband radio buttons and both deadband value inputs. The trigger choice plays no part in it.

That is a gap in what the control tells its user. A status-only trigger asks for a notification only when the status code changes. A deadband decides whether a change of the value is big enough to report, so with that trigger there is nothing for it to act on. The control nevertheless offers all the deadband inputs as if they mattered, and someone can type a threshold and expect it to thin out notifications.

The rule I want is short: the trigger inputs are available when the filter is on, and the deadband inputs are available when the filter is on and the trigger is not status only. It needs two sources of change, the check box and the status radio button, so the assignments have to leave the click handler and live somewhere both can reach. I put the trigger part in UpdateFilterInputs, which finishes by calling UpdateDeadbandInputs, and the trigger handler calls only the latter.

For the radio button, CheckedChanged on statusRadioButton is the right event. Click would cover choosing status only, but leaving that choice happens by clicking one of the other two buttons, and statusRadioButton gets no Click for that. It does get CheckedChanged, since the group unchecks it. One subscription therefore covers both directions, and moving between the other two triggers rightly runs nothing, because the deadband applies to both.

The check box raises a second question. Its present comment says that it uses Click on purpose, so that setting Checked from code leaves the Enabled states alone. Keeping that next to a trigger handler that does react to code would make the outcome depend on which control is assigned first. If code picks status-only while the filter is off and then turns the filter on, the deadband states are computed once, for the filter being off, and the trigger inputs are never refreshed. I move the check box to CheckedChanged as well, so the last assignment always leaves a state that matches both choices. The handler is private, so renaming it after its event is safe, and the comment has to change with it.

CheckedChanged has a blind spot: assigning the value a control already holds raises nothing. Code that sets the filter to off on a fresh control where it is off already would leave whatever states the resources supply. Calling UpdateFilterInputs once after InitializeComponent closes that. It runs when every child control exists, and it reads only the two Checked values it needs.

Take a user with the filter on, Absolute chosen and 2.5 as the value, who then clicks the status-only trigger. Under the present lines nothing reacts to that click in terms of Enabled, so the deadband buttons and the number stay editable. Under the new ones statusRadioButton.CheckedChanged fires, the condition is true and not true, hence false, and the deadband label, its three buttons, the value caption and both inputs go grey. The number is still 2.5 and Absolute is still checked. Going back to a trigger that includes the value makes the condition true again and everything returns as it was.

Now take code that assigns true to dataChangeFilterCheckBox.Checked on a fresh control with a trigger other than status only. Today no Click occurs, so the inputs keep their earlier Enabled values whatever those were. Afterwards the assignment raises CheckedChanged, the trigger inputs become enabled and so do the deadband ones. If the same code also picks the status-only trigger, before or after, the deadband inputs end up disabled in both orders while the trigger inputs stay enabled.

I considered hiding the deadband inputs or switching the type to None for a status-only trigger. Hiding would tangle with the radio handlers, which already own visibility; percentRadioButton_CheckedChanged, for one, sets Visible from its own button. Switching to None would throw away what the user entered and change what is read back from the control. Disabling avoids both, since it touches neither Checked nor a value. The absolute value caption is a small companion fix: the present handler never sets its Enabled, so it does not follow the input it describes.

UAAttributePointSubscribeParametersEditorPage creates this control with the parameterless constructor and casts back to it, and both keep working because neither the type nor the constructor signature changes. The page probably fills the inputs through the internal fields, which keep their names and types. It still has to be checked whether it also assigns Enabled on some of them after loading; if so, its assignment would win until the next change of filter or trigger, and could be dropped later.

Focus is not a concern on the ordinary path. When the trigger changes by mouse or arrow key, focus sits on a trigger button, and those stay enabled as long as the filter is on. Turning the filter off is done on the check box, which neither method disables. Only code that changes the choices while a deadband input has focus could grey out the focused control, and then the framework moves focus on as it does for any disabled control.

A test can build the control and work on the internal fields. It should pin down that with the filter on and status-only chosen noneRadioButton, absoluteRadioButton, percentRadioButton, absoluteDeadbandNumericUpDown and percentDeadbandInput are disabled while the trigger buttons are enabled, in either order of assignment. It should also check that leaving status-only enables them again with the deadband type and number intact, that turning the filter off disables both groups, and that a fresh control with the filter off starts with both groups disabled.

@@ -9,7 +9,9 @@
 {
 	/// <summary>
 	/// Sets the sampling interval and data-change filter options. The filter check box enables the
-	/// filter inputs, and the deadband radio buttons decide which value input is shown.
+	/// filter inputs, and the deadband radio buttons decide which value input is shown. The deadband
+	/// inputs are also disabled while the trigger is status only, because a deadband on the value
+	/// has no effect then.
 	/// </summary>
 	[Designable]
 	internal class UAAttributePointSubscribeParametersControl : UserControl
@@ -17,38 +19,69 @@
 		public UAAttributePointSubscribeParametersControl()
 		{
 			InitializeComponent();
-		}
-
-		/// <summary>
-		/// This is hooked to Click rather than CheckedChanged, so setting Checked from code does
-		/// not run it, and the Enabled states stay as they were.
-		/// </summary>
-		private void dataChangeFilterCheckBox_Click([NotNull] object sender, [NotNull] EventArgs e)
-		{
-			var enabled = dataChangeFilterCheckBox.Checked;
+			// CheckedChanged is not raised when Checked is set to the value it already has, so the
+			// starting Enabled states are brought in line with the starting choices here.
+			UpdateFilterInputs();
+		}
+
+		/// <summary>
+		/// This is hooked to CheckedChanged rather than Click, so the Enabled states follow the
+		/// check box also when Checked is set from code.
+		/// </summary>
+		private void dataChangeFilterCheckBox_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
+		{
+			UpdateFilterInputs();
+		}
+
+		/// <summary>
+		/// The status-only button is the only trigger button with a handler. Choosing another
+		/// trigger unchecks it, so its CheckedChanged covers both directions.
+		/// </summary>
+		private void statusRadioButton_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
+		{
+			UpdateDeadbandInputs();
+		}
+
+		/// <summary>
+		/// Enables or disables all filter inputs according to the filter check box and the trigger.
+		/// </summary>
+		private void UpdateFilterInputs()
+		{
 			triggerLabel.Enabled = statusRadioButton.Enabled =
-				statusValueRadioButton.Enabled = statusValueTimestampRadioButton.Enabled = enabled;
+				statusValueRadioButton.Enabled = statusValueTimestampRadioButton.Enabled =
+					dataChangeFilterCheckBox.Checked;
+			UpdateDeadbandInputs();
+		}
+
+		private void absoluteRadioButton_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
+		{
+			absoluteDeadbandValueLabel.Visible =
+				absoluteDeadbandNumericUpDown.Visible = absoluteRadioButton.Checked;
+		}
+
+		/// <summary>
+		/// None has no handler of its own. Choosing it unchecks Absolute or Percent, and their
+		/// CheckedChanged handler hides that input.
+		/// </summary>
+		private void percentRadioButton_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
+		{
+			percentDeadbandInput.Visible = percentRadioButton.Checked;
+		}
+
+		/// <summary>
+		/// Enables the deadband inputs when the filter is on and its trigger includes the value.
+		/// The deadband type and the values are left alone, so they are still there when the inputs
+		/// are enabled again.
+		/// </summary>
+		private void UpdateDeadbandInputs()
+		{
+			var enabled = dataChangeFilterCheckBox.Checked && !statusRadioButton.Checked;
 			deadbandTypeLabel.Enabled = noneRadioButton.Enabled =
 				absoluteRadioButton.Enabled = percentRadioButton.Enabled = enabled;
-			// Both value inputs follow the check box whatever the deadband type. Whether each one
-			// is visible is decided by the radio handlers.
-			absoluteDeadbandNumericUpDown.Enabled = enabled;
+			// Both value inputs are handled whatever the deadband type. Whether each one is visible
+			// is decided by the radio handlers.
+			absoluteDeadbandValueLabel.Enabled = absoluteDeadbandNumericUpDown.Enabled = enabled;
 			percentDeadbandInput.Enabled = enabled;
-		}
-
-		private void absoluteRadioButton_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
-		{
-			absoluteDeadbandValueLabel.Visible =
-				absoluteDeadbandNumericUpDown.Visible = absoluteRadioButton.Checked;
-		}
-
-		/// <summary>
-		/// None has no handler of its own. Choosing it unchecks Absolute or Percent, and their
-		/// CheckedChanged handler hides that input.
-		/// </summary>
-		private void percentRadioButton_CheckedChanged([NotNull] object sender, [NotNull] EventArgs e)
-		{
-			percentDeadbandInput.Visible = percentRadioButton.Checked;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -139,6 +172,7 @@
 			this.statusRadioButton.Name = "statusRadioButton";
 			this.toolTip1.SetToolTip(this.statusRadioButton, resources.GetString("statusRadioButton.ToolTip"));
 			this.statusRadioButton.UseVisualStyleBackColor = true;
+			this.statusRadioButton.CheckedChanged += new System.EventHandler(this.statusRadioButton_CheckedChanged);
 			// 
 			// statusValueRadioButton
 			// 
@@ -186,7 +220,7 @@
 			this.dataChangeFilterCheckBox.Name = "dataChangeFilterCheckBox";
 			this.toolTip1.SetToolTip(this.dataChangeFilterCheckBox, resources.GetString("dataChangeFilterCheckBox.ToolTip"));
 			this.dataChangeFilterCheckBox.UseVisualStyleBackColor = true;
-			this.dataChangeFilterCheckBox.Click += new System.EventHandler(this.dataChangeFilterCheckBox_Click);
+			this.dataChangeFilterCheckBox.CheckedChanged += new System.EventHandler(this.dataChangeFilterCheckBox_CheckedChanged);
 			// 
 			// samplingIntervalGroupBox
 			//
